The general settings screen handles stored values badly when it opens. Every value it shows is written straight back to settings. A stored gate width or elapsed-time delay outside the range the number control accepts makes the screen fail to open at all. Gate width edits reach settings only when the screen is deactivated, unlike every other setting.

Opening the screen should store nothing unless a value had to be corrected. An out-of-range number should be brought to the nearest allowed value and saved. Gate width should be stored as soon as it changes, like the others.

Activate copies each setting into its control. It selects the speed unit by abbreviation, then assigns `numGateWidth.Value`, `chkRunningElapsedTime.Checked` and `numETDelay.Value` from `settings`. The comment there admits the side effect: setting a control raises its change handler, and the handler writes the same value back to settings. So merely showing the screen can fire setters on `ISettings` for the speed unit, the running-ET flag and the delay. Whatever that setter does, such as persisting or notifying, happens although nobody touched anything.

The second problem is sharper. `NumericUpDown.Value` rejects a value outside `Minimum`..`Maximum` by throwing. `settings.GateWidth` and `settings.RunningElapsedTimeDelay` are plain ints with no guarantee that they match the ranges set in the designer. One bad stored value, from an older build with wider limits or from hand-edited data, makes Activate throw, and the user can never reach the screen that would fix it.

The third problem is the odd one out. Gate width has no change handler, so it is written only in Deactivate, while the other three settings are written on change. Anything that reads settings while the screen is still open sees a stale gate width. If the screen ever leaves without Deactivate running, the edit is lost.

I want one consistent rule. Loading the controls writes nothing. Values that loading had to correct are written once, on purpose. User edits are written immediately for all four settings.

For the first part I add a `loadingSettings` flag. Activate sets it before filling the controls and clears it in a `finally`, so an exception while loading cannot leave the handlers muted for good. Every change handler returns early while the flag is set. I considered detaching and reattaching the designer-wired handlers around the load instead. That would repeat the designer's wiring in code and break silently if a handler were renamed, so the flag is simpler and keeps the handlers where they are.

Muting the handlers breaks one thing that depended on them. When the stored abbreviation is unknown, `SelectSpeedUnit` falls back to index 0, and its doc comment says that item's abbreviation "then reaches settings through the SelectedIndexChanged handler". With the handler muted during load, that no longer happens. So after the `finally` I call a new `StoreCorrectedSettings`. It compares what the controls now show with what settings hold and writes only the ones that differ: the speed unit abbreviation, when an item is selected, plus gate width and delay as ints. The checkbox is never corrected, so it has no comparison. The doc comment on `SelectSpeedUnit` has to change to say the fallback is stored by Activate after loading.

For the range problem, a small `ClampToRange(NumericUpDown, Decimal)` returns `Minimum` if the value is below it, `Maximum` if above, and otherwise the value itself. Activate passes both numbers through it. The int settings widen to Decimal implicitly. The clamped value differs from the stored one, so `StoreCorrectedSettings` writes it back, and the stored data heals itself the first time the screen opens. I prefer clamping to catching the exception and leaving the control at its old value. Clamping shows something close to what was stored, and the correction is visible rather than silent.

Gate width gets its own `numGateWidth_ValueChanged`, which stores `(int)numGateWidth.Value` like `numETDelay_ValueChanged` does for the delay. The Deactivate comment says the designer wires no handler for gate width, so I attach it in the constructor right after `InitializeComponent()`, with a comment explaining why it is there and not in the designer. I keep the write in Deactivate. It costs nothing, and reading `Value` there probably also commits any text still being typed into the control, so it remains a sensible last save when leaving. Its comment must stop claiming that gate width has no change handler. The file header's last sentence, "gate width is written only in Deactivate", must also change to describe the new rule.

Two examples. Say settings hold `SpeedUnit` "xyz", which matches no item, with a gate width and delay inside their ranges. Today `SelectedIndex = 0` fires the handler, which writes the first unit's abbreviation. The delay assignment fires its handler whenever the control's previous value differed, writing the same value back. With the change, the handlers ignore all of it. Then `StoreCorrectedSettings` finds that only the speed unit differs and writes just the first unit's abbreviation. The stored speed unit ends up as it does today, with no redundant writes for the rest.

Second, suppose the delay control's `Maximum` were 60 and settings held 75. Today `numETDelay.Value = 75` throws, and Activate never finishes. With the change, the control shows 60, and `StoreCorrectedSettings` sees 60 against 75 and sets `RunningElapsedTimeDelay` to 60. A value below `Minimum` goes up to `Minimum` in the same way.

Some edge cases. Assigning a control the value it already shows raises no change event, so repeated activations behave the same under either scheme. `SelectedItem` can be null in `StoreCorrectedSettings` only if the combo box is empty. But `SelectSpeedUnit` would already have thrown on `SelectedIndex = 0` in that case, so the null check is only a guard matching the one in the handler. A null `settings` still fails in Activate exactly as before. I am not trying to change that, and it is not part of this task.

Callers see no signature change. `FormMain` still constructs the screen with no arguments, and the tests still assign `Site` and expect the same type back. The one observable difference is which setters fire and when. Activate no longer echoes unchanged values. A bad stored number is corrected instead of throwing. Gate width is written during editing as well as in Deactivate.

A test should pin down three things, using a recording fake `ISettings` supplied through the site as the existing screen tests already do. First, Activate with in-range values and a known unit records no setter calls. Second, an out-of-range delay or gate width is clamped to the nearest bound, and that bound is recorded as the single write, while an unknown unit records exactly one write of the first sorted abbreviation. Third, changing `numGateWidth.Value` after Activate records a `GateWidth` write immediately, before Deactivate runs.

@@ -1,9 +1,10 @@
 /*
  * Edits speed unit, gate width, running elapsed-time display and its delay on an ISettings
  * service. Assigning Site pulls the services and fills the speed combo box. Activate copies
- * settings into the controls, so it needs a Site that has already supplied ISettings. Speed unit,
- * the running-ET flag and the delay are written back by change handlers as soon as they change,
- * while gate width is written only in Deactivate.
+ * settings into the controls, so it needs a Site that has already supplied ISettings. Loading the
+ * controls writes nothing back except values that had to be corrected to fit them (an unknown
+ * speed unit or an out-of-range number). After that, every setting is written back by its change
+ * handler as soon as it changes, and gate width is stored once more in Deactivate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,24 @@
         private ITitleBar titleBar;
         private IStatusBar statusBar;
         private IUnitConversionSystem conversionSystem;
+        // True while Activate copies settings into the controls, so change handlers can tell
+        // loading apart from user edits.
+        private Boolean loadingSettings;
 
         public GeneralSettingsScreen()
         {
             InitializeComponent();
+            // The designer wires no handler for gate width, so it is attached here to store gate
+            // width as soon as it changes, like the other settings.
+            this.numGateWidth.ValueChanged += new EventHandler(this.numGateWidth_ValueChanged);
         }
 
         #region Speed unit methods
 
         /// <summary>
         /// Matches on abbreviation because settings store the abbreviation rather than the unit
-        /// object. An unknown abbreviation selects the first item in the sorted order, and that
-        /// item's abbreviation then reaches settings through the SelectedIndexChanged handler. The
+        /// object. An unknown abbreviation selects the first item in the sorted order, and Activate
+        /// stores that item's abbreviation in settings once loading has finished. The
         /// combo box must already be populated for this fallback to work.
         /// </summary>
         private void SelectSpeedUnit(String abbreviation)
@@ -87,19 +94,33 @@
             {
                 this.statusBar.SoftKeyboardButtonVisible = true;
             }
-            SelectSpeedUnit(settings.SpeedUnit);
-            // Setting these controls raises their change handlers, which write the same values
-            // straight back to settings.
-            this.numGateWidth.Value = settings.GateWidth;
-
-            this.chkRunningElapsedTime.Checked = this.settings.DisplayRunningElapsedTime;
-            this.numETDelay.Value = this.settings.RunningElapsedTimeDelay;
+            this.loadingSettings = true;
+            try
+            {
+                SelectSpeedUnit(settings.SpeedUnit);
+                // A stored value outside a control's range would make the control throw, so it is
+                // brought to the nearest bound instead.
+                this.numGateWidth.Value = ClampToRange(this.numGateWidth, settings.GateWidth);
+
+                this.chkRunningElapsedTime.Checked = this.settings.DisplayRunningElapsedTime;
+                this.numETDelay.Value = ClampToRange(this.numETDelay, this.settings.RunningElapsedTimeDelay);
+            }
+            finally
+            {
+                // The change handlers ignore everything raised while loading, so showing the
+                // stored values writes nothing back by itself.
+                this.loadingSettings = false;
+            }
+            // Only values that loading had to correct differ from settings, and only those are
+            // written.
+            StoreCorrectedSettings();
         }
 
         public bool Deactivate()
         {
-            // Gate width has no change handler, so it is saved only here. The cast to int is exact
-            // while the control shows no decimal places.
+            // Gate width is also stored by its change handler; storing it here once more keeps the
+            // value shown when leaving the screen. The cast to int is exact while the control
+            // shows no decimal places.
             settings.GateWidth = (int)numGateWidth.Value;
             return true;
         }
@@ -163,6 +184,11 @@
 
         private void cmbSpeedUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changes raised while Activate fills the controls are not user edits.
+            if (this.loadingSettings)
+            {
+                return;
+            }
             // SelectedItem is null while the selection is cleared, so there is no unit to store.
             if (this.cmbSpeedUnit.SelectedItem == null)
             {
@@ -173,12 +199,73 @@
 
         private void chkRunningElapsedTime_CheckStateChanged(object sender, EventArgs e)
         {
+            if (this.loadingSettings)
+            {
+                return;
+            }
             this.settings.DisplayRunningElapsedTime = this.chkRunningElapsedTime.Checked;
         }
 
         private void numETDelay_ValueChanged(object sender, EventArgs e)
         {
+            if (this.loadingSettings)
+            {
+                return;
+            }
             settings.RunningElapsedTimeDelay = (int)this.numETDelay.Value;
+        }
+
+        private void numGateWidth_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.loadingSettings)
+            {
+                return;
+            }
+            settings.GateWidth = (int)this.numGateWidth.Value;
+        }
+
+        /// <summary>
+        /// Brings a value within the control's Minimum and Maximum, because assigning a value
+        /// outside them throws.
+        /// </summary>
+        private static Decimal ClampToRange(NumericUpDown control, Decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes back only the values the controls show differently from settings after loading,
+        /// that is the fallback speed unit and numbers brought into range. The check box is never
+        /// corrected, so it is not compared.
+        /// </summary>
+        private void StoreCorrectedSettings()
+        {
+            if (this.cmbSpeedUnit.SelectedItem != null)
+            {
+                String abbreviation = ((MeasurementUnitComboBoxWrapper)this.cmbSpeedUnit.SelectedItem).Unit.Abbreviation;
+                if (this.settings.SpeedUnit != abbreviation)
+                {
+                    this.settings.SpeedUnit = abbreviation;
+                }
+            }
+            int gateWidth = (int)this.numGateWidth.Value;
+            if (this.settings.GateWidth != gateWidth)
+            {
+                this.settings.GateWidth = gateWidth;
+            }
+            int etDelay = (int)this.numETDelay.Value;
+            if (this.settings.RunningElapsedTimeDelay != etDelay)
+            {
+                this.settings.RunningElapsedTimeDelay = etDelay;
+            }
         }
     }
 }
